The per-pixel loop in the kernel filter repeats the same work four times: the border copy and the weighted sum are written out once for the main plane and again for the red, green and blue planes, and the colour check is re-evaluated for every pixel in both branches. Any change to border handling or to how a pixel is filtered has to be made in two branches and kept in step across four channels. The filtering should be written once and applied to each plane, with exactly the same output values for grey and colour images as today.

Today ProcessImage walks the image once with a nested y/x loop. For each pixel it decides whether the pixel is on the border. If it is, it copies the value from src to dst, and then, inside an `if (image.IsColor)` block, repeats that copy for the red, green and blue planes. If it is not, it calls weightedSum on src and, inside a second identical colour check, calls weightedSum three more times on the colour planes. So the rule "copy the border, convolve the interior" is written twice over, and the channel list is written twice inside it. That is eight statements that must all agree. The colour test also runs once per pixel even though it cannot change during a pass.

Nothing in the per-pixel work ties one plane to another. weightedSum reads only from the buffer it is given and from workFilt and adjPix, and each plane is written only from its own source plane. So the interleaving is incidental. The same results come from filtering the whole main plane first and then each colour plane in turn. The comment already in the loop notes that reads come only from the source, so already-filtered pixels never feed their neighbours. That stays true when each plane has its own source and destination pointers.

I will pull the loop into one private unsafe helper that takes a source pointer, a destination pointer, a width and a height, and applies the border rule and weightedSum to that single plane. ProcessImage then calls it for src/dst and, under a single `image.IsColor` check, for the three colour pairs. The pointer setup above the loop can stay as it is, since it already yields exactly the four source and four destination pointers the calls need. Keeping it avoids touching lines that work and keeps the change on the duplication itself.

I considered keeping the single loop and looping over an array of pointer pairs per pixel. That still mixes plane selection into the inner loop and needs an array of pointers built every pass, which is awkward in C# unsafe code. It does not read more clearly than four plain calls. A per-plane helper also has better memory locality, because each call sweeps one contiguous buffer.

The helper takes width and height as parameters rather than reading the image. weightedSum depends on adjPix, which is built from image.Width whenever iCopy is reallocated. The copy is reallocated when the size changes, so by the time the loop runs adjPix always matches image.Width. Passing image.Width into the helper keeps that pairing exactly as it is now. The border test keeps its exact bounds: y equal to 0 or height-1, and x equal to 0 or width-1. The comments about border pixels lacking a full 3x3 neighbourhood and about reading only from the source move into the helper's documentation, and I reword the ProcessImage remark so it says each plane is filtered the same way.

Take a concrete case. Use a 3x3 grey image, all zeros except the centre at 10, with the filter built as EdgeEnhanceMed and delay 1. InitProcess sets iCnt to 1, ProcessImage raises it to 2, and 2 >= 1, so filtering runs. Under the current loop the eight border pixels are copied as 0. The centre becomes 5*10 with four -1*0 terms, which is 50. Under the new code the helper runs once on src/dst and produces the same nine values, and the colour calls are skipped because IsColor is false. For a colour image with the same red plane and zero green and blue, red becomes 50 at the centre and 0 elsewhere, and green and blue stay all zero in both versions.

Edge cases stay the same. Images one or two pixels wide or tall are all border, so they are copied through. There is no clamping before or after. lastImage, the returned iCopy and bmpValid are handled after the loop and are unchanged.

A test should pin down the output values, not the order in which they are computed. It should filter a small colour image, say 4x4, with a few distinct values. It should check that every border pixel in all four planes equals its input, and that each interior pixel equals the hand-computed kernel sum for its own plane. It should also check that no plane's result depends on another plane's data, and that a grey image leaves the colour path untouched.

@@ -107,7 +107,8 @@
 		/// while filtered values are being written back, we need to
 		/// create a temporary copy of the image data.
 		/// Assume image is color..
-		/// Edge pixels are handled simply (just copied).
+		/// Each plane is filtered the same way; edge pixels are
+		/// handled simply (just copied).
 		/// </remarks>
 		public unsafe void ProcessImage(ref ValvinexImage image, ROI roiNotUsed) {
 			//Descriminate when to perform a filter
@@ -163,31 +164,12 @@
                     iDataBlue = (double*)iCopy.ImageDataBlue.ToPointer();
 				}
 
-                //Actually, perform the filter
-				for (int y=0; y < image.Height; y++) {
-                    int indexHeight = y * image.Width;
-					for (int x=0; x < image.Width; x++) {
-						// Border pixels lack a full 3x3 neighbourhood, so they are copied through
-						// unchanged.
-						if ((y == 0) || (y == image.Height-1) || (x == 0) || (x == image.Width-1)) {
-							dst[x+indexHeight] = src[x+indexHeight];
-							if (image.IsColor) {
-								iDataRed[x+indexHeight] = ImDataRed[x+indexHeight];
-								iDataGreen[x+indexHeight] = ImDataGreen[x+indexHeight];
-								iDataBlue[x+indexHeight] = ImDataBlue[x+indexHeight];
-							}
-						}
-						else {
-							// Reads only from the source, so pixels already filtered never feed
-							// their neighbours.
-							dst[x+indexHeight] = weightedSum(x+indexHeight, src);
-							if (image.IsColor) {
-								iDataRed[x+indexHeight] = weightedSum(x+indexHeight, ImDataRed);
-								iDataGreen[x+indexHeight] = weightedSum(x+indexHeight, ImDataGreen);
-								iDataBlue[x+indexHeight] = weightedSum(x+indexHeight, ImDataBlue);
-							}
-						}
-					}
+                //Actually, perform the filter, one plane at a time
+				filterPlane(src, dst, image.Width, image.Height);
+				if (image.IsColor) {
+					filterPlane(ImDataRed, iDataRed, image.Width, image.Height);
+					filterPlane(ImDataGreen, iDataGreen, image.Width, image.Height);
+					filterPlane(ImDataBlue, iDataBlue, image.Width, image.Height);
 				}
 
 				// The caller gets the shared copy buffer, which the next filtered frame
@@ -216,6 +198,29 @@
 
 			return(val);
 		}
+
+		/// <summary>
+		/// Filters one image plane from the source buffer into
+		/// the destination buffer.
+		/// </summary>
+		/// <remarks>
+		/// Border pixels lack a full 3x3 neighbourhood, so they are
+		/// copied through unchanged. Reads only from the source, so
+		/// pixels already filtered never feed their neighbours.
+		/// </remarks>
+		private unsafe void filterPlane(double* src, double* dst, int width, int height) {
+			for (int y=0; y < height; y++) {
+				int indexHeight = y * width;
+				for (int x=0; x < width; x++) {
+					if ((y == 0) || (y == height-1) || (x == 0) || (x == width-1)) {
+						dst[x+indexHeight] = src[x+indexHeight];
+					}
+					else {
+						dst[x+indexHeight] = weightedSum(x+indexHeight, src);
+					}
+				}
+			}
+		}
 		
 	}
 }
